When a DungeonTeamsNotify arrives cut short, its Slot and Extra read 0, exactly as if the server had sent 0. Code handling the notify should be able to tell a value that was really received from one that is absent, so it does not act on team slot 0 by mistake.

The decode method of DungeonTeamsNotify already knows which parts of the message arrived, because it tests the result of both awg calls. It then throws that knowledge away. If the first read fails it returns at once, leaving IsUnset false and Slot 0. If the first read succeeds with the value 0, IsUnset is also false and Slot is also 0. The second value has the same problem: a failed read leaves Extra at 0, which is also a legitimate received value. IsUnset does not help, since it only marks the case where the first value is 4294967295.

I want to keep the outcome of the reads next to the values, as two read-only booleans, HasSlot and HasExtra. Making Slot and Extra nullable would express the same thing, but it changes their types and probably breaks code that uses them as plain byte and uint. Setting IsUnset when the first read fails would be smaller, but it would merge an explicit unset with a truncated body and change what IsUnset reports today. Separate flags leave IsUnset, Slot and Extra with the values they have now.

Take a body holding only the value 0. At present it gives IsUnset false, Slot 0, Extra 0, and so does an empty body. With the flags, the first gives HasSlot true and HasExtra false, while the empty body gives false for both. A first value of 261 still gives Slot 5, now with HasSlot true. A first value of 4294967295 followed by 7 gives IsUnset true, Slot 0, HasSlot false, Extra 7 and HasExtra true, because the second read does not depend on the first value being a real slot.

HasSlot should therefore mean that Slot holds a decoded slot, not merely that the first read succeeded; otherwise a caller would still have to check IsUnset before trusting it. The comments about defaults need to mention the flags. Tests should pin down the empty body, a lone 0, the unset marker with and without a second value, and a second value that is itself 0, which must report HasExtra true.

@@ -265,10 +265,20 @@
     private bool isUnset;
     private byte slot;
     private uint extra;
+    private bool hasSlot;
+    private bool hasExtra;
 
     public bool IsUnset { get { return isUnset; } private set { isUnset = value; } }
     public byte Slot { get { return slot; } private set { slot = value; } }
     public uint Extra { get { return extra; } private set { extra = value; } }
+    /// <summary>
+    /// True only when Slot was decoded from the body; false for an unset or truncated notify.
+    /// </summary>
+    public bool HasSlot { get { return hasSlot; } private set { hasSlot = value; } }
+    /// <summary>
+    /// True only when Extra was present in the body, even if its value is 0.
+    /// </summary>
+    public bool HasExtra { get { return hasExtra; } private set { hasExtra = value; } }
 
     /// <summary>
     /// Unlike the other classes, this method checks the result of each awg call and stops or skips
@@ -277,8 +287,7 @@
     public override void 줅(죗.줅 r)
     {
         uint val1;
-        // When the first read fails, IsUnset, Slot and Extra all keep their default values of
-        // false and 0.
+        // When the first read fails, every property keeps its default value of false or 0.
         if (!r.awg(out val1))
             return;
         // In C#'s default unchecked context, 4294967295 becomes -1 here, and that case marks the
@@ -286,13 +295,20 @@
         int raw = (int)val1;
         IsUnset = raw == -1;
         // Only the low 8 bits are kept: 261 (0x105) gives Slot 5. When IsUnset is true, Slot stays
-        // 0.
+        // 0 and HasSlot stays false.
         if (!IsUnset)
+        {
             Slot = (byte)(raw & 255);
+            HasSlot = true;
+        }
         uint val2;
-        // Extra is set only when this second read succeeds, and stays 0 otherwise.
+        // Extra is set only when this second read succeeds, and stays 0 otherwise. HasExtra tells
+        // a received 0 from a missing value.
         if (r.awg(out val2))
+        {
             Extra = val2;
+            HasExtra = true;
+        }
     }
 
     /// <summary>
